Date-bounded mail searches can send Graph a malformed or wrong date when the app runs under a culture with a non-Gregorian calendar or a different time separator. The After and Before bounds should always be sent as Gregorian UTC timestamps, whatever the user's locale.

SearchMessagesAsync builds the After and Before clauses with string interpolation, formatting the UTC value with the custom pattern yyyy-MM-ddTHH:mm:ssZ. Interpolation formats with the current culture. That means the current culture's calendar produces the year digits, and the ':' in the pattern becomes that culture's time separator. OData expects a fixed ISO 8601 timestamp, so the filter text depends on the machine's locale when it should be constant. The ReceivedAnyTime constant is already written as a fixed literal, so only these two clauses are exposed.

Take a thread culture of th-TH, whose default calendar is the Thai Buddhist one, and an After of 1 March 2024 00:00 UTC. The clause currently comes out as "receivedDateTime ge 2567-03-01T00:00:00Z". Graph reads that as a date five centuries ahead, so the search quietly returns nothing. With the fix, the same input gives "receivedDateTime ge 2024-03-01T00:00:00Z". Under en-US both versions give that same string, so the behaviour is unchanged for cultures that already worked.

I want one small private helper in the helpers section that converts to UTC and formats with CultureInfo.InvariantCulture, and both clauses should call it. The alternative is repeating a string.Create with the invariant culture on each line. That works, but it duplicates the pattern and it is easy to miss the second bound next time. In the pattern I quote T and Z as literals so neither is read as a specifier. I fully qualify System.Globalization.CultureInfo so no new using is needed.

The helper takes a DateTimeOffset. The filter's After and Before are probably DateTime or DateTimeOffset values, since the present code calls ToUniversalTime on them. A DateTime converts implicitly: Local and Unspecified kinds take the local offset and Utc takes zero. After ToUniversalTime this gives the same instant as DateTime.ToUniversalTime does today, so the UTC value sent does not change. A test should set CurrentCulture to th-TH, and to a culture with a non-colon time separator, and check that the clause text matches the invariant ISO form. It should also check that a Utc-kind and a Local-kind input produce the expected UTC instant.

@@ -64,10 +64,12 @@
         var filterParts = new List<string>();
         var searchParts = new List<string>();
 
+        // Date bounds are formatted independently of the current culture so the filter always
+        // carries Gregorian UTC timestamps.
         if (filter.After.HasValue)
-            filterParts.Add($"receivedDateTime ge {filter.After.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}");
+            filterParts.Add($"receivedDateTime ge {FormatFilterTimestamp(filter.After.Value)}");
         if (filter.Before.HasValue)
-            filterParts.Add($"receivedDateTime lt {filter.Before.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}");
+            filterParts.Add($"receivedDateTime lt {FormatFilterTimestamp(filter.Before.Value)}");
         if (filter.IsUnread == true)
             filterParts.Add("isRead eq false");
         if (filter.HasAttachments == true)
@@ -350,6 +352,15 @@
             []); // Graph doesn't directly map to Gmail label IDs in the same way
     }
 
+    private static string FormatFilterTimestamp(DateTimeOffset value)
+    {
+        // OData expects an ISO 8601 UTC timestamp with fixed punctuation, so the invariant culture
+        // is used rather than the current one, whose calendar or time separator could differ.
+        return value.ToUniversalTime().ToString(
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string FormatAddress(Recipient? recipient)
     {
         if (recipient?.EmailAddress == null)
